The daily reward reset and the shop card refresh are configured as times, and the init data only hands back the parsed time value. Anything that wants to show a countdown or schedule a refresh has to work out for itself whether that time has already passed today and roll over to tomorrow, which is easy to get wrong right at the reset moment. Given a current date and time supplied by the caller, the game settings should say when the next daily reward reset and the next shop card refresh happen. The existing parsed values must stay as they are.

DailyRewardResetTime and ShopCardsRefreshTime each do one thing: they run TimeSpan.Parse on their string field and return the result. That is a bare TimeSpan with no date attached. A countdown or a scheduled refresh needs a moment on the calendar, so whoever reads the property still has to combine it with today's date and decide whether today's occurrence is already over. That rule belongs next to the setting, because it says what the setting means.

I read both strings as times of day. The names, and the fact that they parse to a TimeSpan, suggest it, and for the daily reward it is hard to read it otherwise. For the shop cards it is probably the same, since the two are handled identically, but whoever maintains the configuration should confirm that the shop value is not meant as an interval. The existing properties are untouched, so code that already treats the value differently keeps getting the same TimeSpan.

The shape I want is two public methods, GetNextDailyRewardReset and GetNextShopCardsRefresh, each taking the current DateTime and returning the next occurrence as a DateTime. They read the existing properties instead of parsing the strings again, so the failure rules carry over: a null string still ends in ArgumentNullException and a malformed one in FormatException. The calendar arithmetic sits in one private static helper, NextOccurrence, so the two settings cannot drift apart at the boundary.

More get-only properties would match what is there, but they fit badly here. A property would have to read the clock itself, which forces a choice between local, UTC and server time that this data class has no basis for making, and it would make the result awkward to test. This is also a serialized class, and a public getter would probably end up in any JSON written from it, while a method does not. Taking the moment as an argument leaves the clock with the caller.

Take dailyRewardResetTime set to "06:00:00". Today the property gives 06:00:00 whatever the hour, and that is all a caller learns. With the new method, a current time of 10 March 2024 05:30 gives 10 March 06:00, because today's occurrence is still ahead. A current time of 10 March 20:15 gives 11 March 06:00, because today's occurrence is behind and one day is added.

The case that deserves the most care is the exact moment of the reset. At 10 March 06:00:00 sharp the comparison is strict, so today's occurrence does not count as next and the answer is 11 March 06:00. That is the useful choice for a countdown: the reset is happening now, and the timer should start over at a full day, not sit at zero. With a setting of "00:00:00" the same rule means the answer is always the following midnight, including when the current time is midnight itself.

The helper assumes a value from zero up to, but not including, one day. TimeSpan.Parse accepts more than that; "6" parses as six days, which would push the result almost a week out. I prefer to state the expected range beside both fields over silently folding the value into a day, since folding would turn a mistyped setting into a midnight reset that looks plausible. The date kind of the argument survives the arithmetic, so a UTC input yields a UTC result. Callers should pass the same clock the reset is defined in, and a local clock can make a countdown an hour off when daylight saving changes.

Tests should pin four points for each method: a moment before the configured time, one after it, one exactly equal to it, and one late on the last day of a month, so that the rollover crosses into the next month. One more check should confirm that the returned DateTime keeps the Kind it was given. The header description also needs a sentence, since it lists how these two time settings behave and would otherwise leave out the new way of reading them.

@@ -3,6 +3,8 @@
  * members are computed on read. heroRarityToSlotsCount is built lazily from the Rarity enum, and
  * buildingUnlocksDict is rebuilt from buildingUnlocks when its size no longer matches.
  * DailyRewardResetTime and ShopCardsRefreshTime parse their string fields on every access.
+ * GetNextDailyRewardReset and GetNextShopCardsRefresh treat those values as times of day and return
+ * the first matching date and time after a given moment.
  * GlobalBonusList returns the first value stored for a bonus type, or 0.
  */
 using System;
@@ -47,6 +49,8 @@
 
 		public float defenceSpawnWavesCooldown;
 
+		// GetNextDailyRewardReset reads this as a time of day, so it should be at least 00:00:00 and
+		// less than one day.
 		public string dailyRewardResetTime;
 		public int dailyRewardRemoveDays;
 		public bool dailyRewardRequireSpin;
@@ -98,11 +102,42 @@
             get { return TimeSpan.Parse(dailyRewardResetTime); }
         }
 
+        /// <summary>
+        /// Returns the first daily reward reset strictly after the given moment. The caller picks
+        /// the clock, and the result keeps the DateTimeKind of the argument.
+        /// </summary>
+        public DateTime GetNextDailyRewardReset(DateTime now)
+        {
+            return NextOccurrence(DailyRewardResetTime, now);
+        }
+
         public TimeSpan ShopCardsRefreshTime {
             // Parses on every read, with the same failure rules as DailyRewardResetTime.
             get { return TimeSpan.Parse(shopCardsRefreshTime); }
         }
 
+        /// <summary>
+        /// Returns the first shop cards refresh strictly after the given moment, with the same
+        /// rules as GetNextDailyRewardReset.
+        /// </summary>
+        public DateTime GetNextShopCardsRefresh(DateTime now)
+        {
+            return NextOccurrence(ShopCardsRefreshTime, now);
+        }
+
+        /// <summary>
+        /// Places the time of day on the date of the given moment, and moves it to the following
+        /// day if it is not later than that moment. A moment equal to the time of day therefore
+        /// gives the next day.
+        /// </summary>
+        private static DateTime NextOccurrence(TimeSpan timeOfDay, DateTime now)
+        {
+            DateTime next = now.Date.Add(timeOfDay);
+            return next > now ? next : next.AddDays(1);
+        }
+
+        // GetNextShopCardsRefresh reads this as a time of day, so it should be at least 00:00:00
+        // and less than one day.
         public string shopCardsRefreshTime;
     }
 }
